Every setting this class holds lives only in memory. The header comment says so: nothing writes the values to disk, so they are gone when the process exits. That means hardware switches, host remote values, the COM port, media timing, game timing intervals, the standby image and branding all have to be entered again each time the program starts. The "Settings to save" comment marks the intent, but nothing carries it out. The user-facing settings should be written to a plain text file the caller chooses and read back later. Per-game runtime state and the registration flag must stay out of that file.

Today the class is a set of static backing fields, each behind a plain static property. A few fields have explicit starting values: `buzzOnPlayingMedia` is true, `defaultTimeForMedia` is 5 and `customSettings` is `CustomOptions.defaultOption`. The rest keep the CLR defaults of false, 0 or null. The header comment says plainly that nothing here writes the values to disk. There is also a bare "//Settings to save" comment in front of the ClueMeIn and ImagesAndQuestions timing fields. So persistence was clearly expected, but the class has no way to write its state out or read it back.

I want two public static methods on the class itself. Save takes a path and writes the settings. Load takes a path and reads them back. The class already is the single shared home for these values, so it is the natural place to serialise them. Callers such as a settings form or program start-up only need to call one method with a file path.

The first real decision is what counts as a setting. ActivePlayerId and GameStarted describe the game in progress, not a user preference. Restoring them on the next launch would make the program think a game is already running with some player active. Registered is a licence-related flag. It must neither be written to a plain text file nor be changed by reading one, so I leave it exactly as it is today and keep it out of both methods. Everything else gets saved:
- the five hardware and video switches
- the five host remote values
- BuzzOnPlayingMedia, DefaultTimeForMedia and MediaHotKeyPreference
- ComPort, CustomStandbyImage and BlockWithStandbyImage
- the three game timing intervals
- CustomSettings, LogoPath, ProductName and ScoreBoardTitle

For the format I choose one key=value pair per line, with blank lines and lines starting with '#' ignored. Keys are the public property names. A person can read and hand-edit the file, and it needs nothing beyond System.IO. I considered XML serialisation, but XmlSerializer works on instance members, and every member here is static. Using it would mean a mirror DTO class duplicating all twenty-odd members, which is a second list to keep in sync with this one. Registry storage would tie the file to one machine and is harder to inspect or copy. A flat text file keeps the whole feature inside this class.

Parsing splits each line at the first '=' only. A value such as a logo path can then contain '=' without breaking anything. Keys and values are trimmed. I keep the pairs in a dictionary with `StringComparer.OrdinalIgnoreCase`, so a hand-edited "defaulttimeformedia" still matches. If a key appears twice, the later line wins, which matches how people expect an edited file to behave.

The most important edge case is partial or damaged input. A missing key must not reset a setting. A value that fails to parse must not throw. Each value therefore goes through a small reader helper that takes the current field value as the fallback. ReadBool uses `bool.TryParse`. ReadInt uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Save writes integers with the invariant culture too, so a file written under one regional setting reads back the same under another. Booleans are written with `ToString()`, which gives "True" or "False", and `bool.TryParse` accepts both without regard to case.

Strings need more care. comPort, customStandbyImage and the three branding strings start null, and the existing comment on comPort warns callers to handle an unset value. Save writes null as an empty value, and ReadString turns an empty value back into null. Unset therefore stays unset after a round trip, and code that checks for null keeps working. The only string with a non-null default is customSettings. If Load simply produced null for an empty entry there, it would lose the "DEFAULT" starting value. So Load falls back to `CustomOptions.defaultOption` in that case.

A string value containing a line break would split into two lines and corrupt the next key. Save therefore replaces '\r' and '\n' with spaces before writing. None of these values are expected to hold line breaks, so the file stays one pair per line.

Load returns a bool. It gives false when the file does not exist, so a first run with no saved file is a normal outcome and not an exception, and every field keeps its starting value. When the file exists, Load returns true after applying what it found. Real I/O failures, such as a locked file or a missing directory on Save, still come through as the usual `File.ReadAllLines` or `File.WriteAllLines` exceptions. Those are problems the caller should hear about rather than have silently ignored. I write with `lines.ToArray()` because the array overload of `WriteAllLines` exists on every framework version this code style suggests.

Here is one example. Suppose a file holds "DefaultTimeForMedia=12", "ComPort=COM3" and "EnableBuzzer=true". Today none of this can be applied, and after a restart DefaultTimeForMedia is 5, ComPort is null and EnableBuzzer is false. After Load they are 12, "COM3" and true, and every other field keeps its current value because its key is absent. A second example: with "DefaultTimeForMedia=abc" and "ComPort=" in the file, DefaultTimeForMedia stays 5 because the parse fails, and ComPort becomes null because the value is empty.

Other parts of the class need adjusting so the comments stay true. The header comment currently says nothing is written to disk. I rewrite its end to describe Save and Load, and to name the three members that stay runtime-only. The "//Settings to save" line becomes a real comment about the file format, and I place the separator and comment-marker constants next to it. The Registered, ActivePlayerId, comPort, CustomSettings and branding comments each gain a sentence saying how the file treats them. The branding comment notes the spelling point: this class says ScoreBoardTitle, and the file key follows this class, not the parallel CustomValues member.

The new code needs System (for `StringComparer`), System.Collections.Generic, System.Globalization and System.IO. The file currently has no using directives, so I add them above the namespace, after the header comment. No existing property changes name, type, getter or setter. The groupBox caption "Custom Options" in the customise form is untouched, and anything that reads or writes these properties today behaves exactly as before until someone calls Save or Load.

A test should pin down several behaviours:
- A round trip: set a mix of values, Save, reset the fields by hand, Load, and compare.
- Registered, ActivePlayerId and GameStarted are neither written nor changed by Load.
- A null ComPort comes back null.
- An empty CustomSettings entry comes back as `CustomOptions.defaultOption`.
- A malformed integer leaves the field unchanged.
- Load on a missing path returns false and changes nothing.
- A value containing '=' survives intact.
- Comment lines and blank lines are skipped.

@@ -4,9 +4,15 @@
  * remote values, the active player and game-started flag, media timing, the serial port, the
  * standby image, game timing intervals and branding strings. Unlike AppOptions, several fields
  * carry explicit starting values, and this class adds Registered, CustomSettings, LogoPath,
- * ProductName and ScoreBoardTitle. Nothing here writes the values to disk, so they last only until
- * the process exits.
+ * ProductName and ScoreBoardTitle. Save writes the user-facing settings to a plain key=value text
+ * file and Load reads them back. Registered, ActivePlayerId and GameStarted are runtime state that
+ * never goes to the file, so those last only until the process exits.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+
 namespace PlayOnWords.Classes
 {
     public class Options
@@ -45,11 +51,19 @@
         /// <summary>
         /// comPort and customStandbyImage start null and blockWithStandbyImage starts false, so
         /// code that opens a port or loads an image from these must handle an unset value.
+        /// Save writes a null string as an empty value and Load reads an empty value back as null,
+        /// so an unset value stays unset after a round trip through the settings file.
         /// </summary>
         private static string comPort; 
         private static string customStandbyImage;
         private static bool blockWithStandbyImage;
-        //Settings to save
+
+        /// <summary>
+        /// The settings file holds one key=value pair per line, keyed by property name. Blank
+        /// lines and lines starting with the comment marker are skipped when loading.
+        /// </summary>
+        private const char keyValueSeparator = '=';
+        private const char commentMarker = '#';
 
         private static int clueMeInLetterInterval;
 
@@ -105,7 +119,7 @@
         }
         /// <summary>
         /// Starts false; AppOptions has no matching member, so this value is not part of that
-        /// class.
+        /// class. Save does not write it and Load does not change it.
         /// </summary>
         public static bool Registered
         {
@@ -143,7 +157,8 @@
             set { hostRemoteBottom = value; }
         }
         /// <summary>
-        /// Starts at 0, and the setter does no range check, so any int may be stored.
+        /// Starts at 0, and the setter does no range check, so any int may be stored. Like
+        /// GameStarted, it is per-game state, so Save does not write it and Load does not change it.
         /// </summary>
         public static int ActivePlayerId
         {
@@ -195,7 +210,8 @@
 
         /// <summary>
         /// Starts as "DEFAULT" from CustomOptions.defaultOption. CustomValues keeps its own
-        /// separate field of the same name, so setting one leaves the other unchanged.
+        /// separate field of the same name, so setting one leaves the other unchanged. Load
+        /// restores it from the file, and an empty saved value falls back to "DEFAULT".
         /// </summary>
         static string customSettings = CustomOptions.defaultOption;
         public static string CustomSettings
@@ -206,7 +222,8 @@
 
         /// <summary>
         /// These branding strings start null. CustomValues holds parallel fields, and its property
-        /// is spelled ScoreboardTitle where this one is ScoreBoardTitle.
+        /// is spelled ScoreboardTitle where this one is ScoreBoardTitle. The settings file uses
+        /// the key ScoreBoardTitle, following this class.
         /// </summary>
         static string logoPath;
         public static string LogoPath
@@ -228,6 +245,131 @@
             get { return scoreBoardTitle; }
             set { scoreBoardTitle = value; }
         }
+
+        /// <summary>
+        /// Writes the user-facing settings to path, one key=value line each, replacing any
+        /// existing file. Registered, ActivePlayerId and GameStarted are not written.
+        /// </summary>
+        public static void Save(string path)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(commentMarker + " Saved application settings");
+            AddSetting(lines, "ExclusiveVideo", exclusiveVideo);
+            AddSetting(lines, "EnableSystemControl", enableSystemControl);
+            AddSetting(lines, "EnableBuzzer", enableBuzzer);
+            AddSetting(lines, "EnableTM140System", enableTM140System);
+            AddSetting(lines, "UsbDevCtrV3", usbDevCtrV3);
+            AddSetting(lines, "HostRemoteLeftUp", hostRemoteLeftUp);
+            AddSetting(lines, "HostRemoteLeftDown", hostRemoteLeftDown);
+            AddSetting(lines, "HostRemoteRightUp", hostRemoteRightUp);
+            AddSetting(lines, "HostRemoteRightDown", hostRemoteRightDown);
+            AddSetting(lines, "HostRemoteBottom", hostRemoteBottom);
+            AddSetting(lines, "BuzzOnPlayingMedia", buzzOnPlayingMedia);
+            AddSetting(lines, "DefaultTimeForMedia", defaultTimeForMedia);
+            AddSetting(lines, "MediaHotKeyPreference", mediaHotKeyPreference);
+            AddSetting(lines, "ComPort", comPort);
+            AddSetting(lines, "CustomStandbyImage", customStandbyImage);
+            AddSetting(lines, "BlockWithStandbyImage", blockWithStandbyImage);
+            AddSetting(lines, "ClueMeInLetterInterval", clueMeInLetterInterval);
+            AddSetting(lines, "ClueMeInFirstLetterDelay", clueMeInFirstLetterDelay);
+            AddSetting(lines, "ImagesAndQuestionsImageInterval", imagesAndQuestionsImageInterval);
+            AddSetting(lines, "CustomSettings", customSettings);
+            AddSetting(lines, "LogoPath", logoPath);
+            AddSetting(lines, "ProductName", productName);
+            AddSetting(lines, "ScoreBoardTitle", scoreBoardTitle);
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reads settings written by Save from path. Keys that are missing or whose values do not
+        /// parse leave the current value unchanged. Returns false, changing nothing, when the
+        /// file does not exist.
+        /// </summary>
+        public static bool Load(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawLine in File.ReadAllLines(path))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == commentMarker)
+                    continue;
+                int separatorIndex = line.IndexOf(keyValueSeparator);
+                if (separatorIndex <= 0)
+                    continue;
+                string key = line.Substring(0, separatorIndex).Trim();
+                values[key] = line.Substring(separatorIndex + 1).Trim();
+            }
+
+            exclusiveVideo = ReadBool(values, "ExclusiveVideo", exclusiveVideo);
+            enableSystemControl = ReadBool(values, "EnableSystemControl", enableSystemControl);
+            enableBuzzer = ReadBool(values, "EnableBuzzer", enableBuzzer);
+            enableTM140System = ReadBool(values, "EnableTM140System", enableTM140System);
+            usbDevCtrV3 = ReadBool(values, "UsbDevCtrV3", usbDevCtrV3);
+            hostRemoteLeftUp = ReadInt(values, "HostRemoteLeftUp", hostRemoteLeftUp);
+            hostRemoteLeftDown = ReadInt(values, "HostRemoteLeftDown", hostRemoteLeftDown);
+            hostRemoteRightUp = ReadInt(values, "HostRemoteRightUp", hostRemoteRightUp);
+            hostRemoteRightDown = ReadInt(values, "HostRemoteRightDown", hostRemoteRightDown);
+            hostRemoteBottom = ReadInt(values, "HostRemoteBottom", hostRemoteBottom);
+            buzzOnPlayingMedia = ReadBool(values, "BuzzOnPlayingMedia", buzzOnPlayingMedia);
+            defaultTimeForMedia = ReadInt(values, "DefaultTimeForMedia", defaultTimeForMedia);
+            mediaHotKeyPreference = ReadBool(values, "MediaHotKeyPreference", mediaHotKeyPreference);
+            comPort = ReadString(values, "ComPort", comPort);
+            customStandbyImage = ReadString(values, "CustomStandbyImage", customStandbyImage);
+            blockWithStandbyImage = ReadBool(values, "BlockWithStandbyImage", blockWithStandbyImage);
+            clueMeInLetterInterval = ReadInt(values, "ClueMeInLetterInterval", clueMeInLetterInterval);
+            clueMeInFirstLetterDelay = ReadInt(values, "ClueMeInFirstLetterDelay", clueMeInFirstLetterDelay);
+            imagesAndQuestionsImageInterval = ReadInt(values, "ImagesAndQuestionsImageInterval", imagesAndQuestionsImageInterval);
+            customSettings = ReadString(values, "CustomSettings", customSettings) ?? CustomOptions.defaultOption;
+            logoPath = ReadString(values, "LogoPath", logoPath);
+            productName = ReadString(values, "ProductName", productName);
+            scoreBoardTitle = ReadString(values, "ScoreBoardTitle", scoreBoardTitle);
+            return true;
+        }
+
+        private static void AddSetting(List<string> lines, string key, bool value)
+        {
+            lines.Add(key + keyValueSeparator + value.ToString());
+        }
+
+        private static void AddSetting(List<string> lines, string key, int value)
+        {
+            lines.Add(key + keyValueSeparator + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AddSetting(List<string> lines, string key, string value)
+        {
+            string text = (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+            lines.Add(key + keyValueSeparator + text);
+        }
+
+        private static bool ReadBool(Dictionary<string, string> values, string key, bool current)
+        {
+            string text;
+            bool parsed;
+            if (values.TryGetValue(key, out text) && bool.TryParse(text, out parsed))
+                return parsed;
+            return current;
+        }
+
+        private static int ReadInt(Dictionary<string, string> values, string key, int current)
+        {
+            string text;
+            int parsed;
+            if (values.TryGetValue(key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return current;
+        }
+
+        private static string ReadString(Dictionary<string, string> values, string key, string current)
+        {
+            string text;
+            if (!values.TryGetValue(key, out text))
+                return current;
+            return text.Length == 0 ? null : text;
+        }
     }
 
 }
